The account tests check that a bad sign-up or login is refused, but not what the refusal does to the account behind it. After someone tries to register a taken name with another password, nothing confirms that the owner can still log in, or that the other password opens nothing. A renamed account is never opened by typing its new name, and a deleted one is never tried from the start screen. We want these cases covered, and a restart that never gets past the version check should fail right there. Otherwise a damaged or hijacked account would go unnoticed.

The refusal test registers a name, boots again and sends the same name through the registration form with the password "other". It then asserts one thing about that step, the prompt "Registration not successfully.\nUsername already in use.". That is the client's message. It says nothing about what the backend did with the row that already exists.

The next step hides the gap further, because it logs in with the password "wrong". Suppose a backend refuses the duplicate but still writes the new password over the old one. Under the present lines the prompt is the expected one, "wrong" is neither "secret" nor "other", the answer is "Wrong password.", and the test passes. The account now belongs to whoever typed "other". Under the new lines the same backend lets "other" in, no "Wrong password." prompt appears, and the test stops there.

So the case needs three passwords with three meanings: the one the account was made with, the one offered in the refused registration, and one that never belonged to anybody. The present lines use the last two but never try the second at the login, and never come back to the first. I put the full sequence in a test of its own, ARefusedSignUpLeavesTheAccountToItsOwner, because the refusal test goes on to other kinds of backend and I do not want a successful login to change the state those later steps start from.

In that test the owner first sets avatar 7, and I confirm it through UserInfo before anything is refused. That gives the account a mark I can recognise later. A login by name and password alone could also succeed against a row that was recreated with the same credentials, whereas a stored avatar of 7 after the refusal shows that the record itself survived.

The newcomer then picks a free name in the same session and goes through the same form. I include this because it is what a person does after reading that a name is taken, and because it leaves two accounts on the backend with different passwords. When the owner logs in afterwards with "secret" and still reads 7, a mix-up between the two rows is ruled out as well. The refused attempt already gets as far as the username check with these same fields, so a free name probably needs nothing more to pass.

Trying all this means typing credentials in many more places. At present the login is three typed commands, SetUsername, SetPassword and SwitchLogin, written out each time, and the registration is four. I add small helpers that take the name and password, so that a test can state whose credentials it uses. TypeLogin only types and asserts nothing, since some callers expect a refusal and others a scene change. AssertLogsIn adds the two checks that a successful login already carries here, the scene and the local player's username.

I consider one helper that takes an expected outcome, prompt or scene, and decide against it. The existing refusals are not checked in the same way: one compares the prompt straight after the typing, the other waits with a limit of 700 against a backend that answers "-2\n". Folding both into one waiting helper would quietly soften the first. Keeping the assertions in the tests leaves each as strict as it is now.

The reboot deserves the same care. Twice the present code calls Game.Boot and then Game.Until on upToDate, and drops the result. If the version check never passes, Until gives false, the typing goes on regardless, and the failure surfaces later as a missing scene or an unexpected prompt. BootToStart asserts that result and passes Game.Prompt() as the message, so the failure names the moment and probably the reason. For a boot that does succeed nothing differs.

The rename has a similar blind spot. After Menu.Restart the login relies on what the client kept, so it shows that the client remembers the renamed account, not that a person can type the new name on a fresh start. I add a reboot followed by three attempts: the new name with "wrong", the old name with "secret", and the new name with "secret". Only the last may open the account, and it should resume at Tutorial_GameScene2 as the remembered login does.

The order of those attempts matters. A prompt may stay up after a refusal, so a second comparison with "Wrong password." in the same session could be satisfied by the first one's text. I therefore check the wrong password first, while no earlier refusal can have left that message. For the old name I do not compare the prompt at all. I do not know which text the client uses for a name the backend no longer has, so I let the game settle and assert that it still stands on StartScene.

One assumption there needs checking: that merely arriving in Tutorial_GameScene2 does not advance the stored tutorial flag. If it did, the typed login would land in a later scene. The flag is probably written only when a step is completed, but the first run of the test will settle it. I also read the avatar once more after this login, and 7 is the right value because it was set before the rename was ever tested by a login.

For deletion, the present check asks the backend directly and gets "userNotEnabled". That is a good check of the server and I leave it alone. What it leaves open is whether the client respects the answer. I add a boot and a typed login with the deleted name and its correct password, and require that the client stays on StartScene. Again I avoid asserting a message, since the lines give me no text to hold it to.

The line-break case gains one assertion too. The first wrong-password step already requires StartScene, but the one against the "-2\n" backend looks only at the prompt. A client that showed the message and still moved on would pass today. With the scene check both refusals demand the same thing, and the wait on the prompt keeps its limit of 700.

Registration through the helper still uses a fresh address each time, made from NewName plus "@example.org". This matters for the duplicate case: if the address were reused, a refusal could come from the mail and not from the name, and the comment above that step would no longer hold. Keeping the address inside TypeRegistration means no later test can reuse one by accident.

@@ -5,6 +5,8 @@
  * Game.Boot, issues commands as text through Game.Type, then waits on Game.Until for scenes, flags
  * or cached files before asserting. NewName gives each test its own account name, and UserInfo
  * reads back the logged-in player's stored record so server-side changes can be confirmed.
+ * BootToStart, TypeRegistration, TypeLogin and AssertLogsIn go through the start screen with any
+ * name and password, so a test can follow a refusal with a login that must still work.
  */
 using System;
 using System.IO;
@@ -39,6 +41,50 @@
         {
             string info = Game.Post("UserController.php", "function", "getUserInfo", "user_id", all_PlayerController.localPlayer.GetUserID());
             return ((System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize(info))[field].ToString();
+        }
+
+        /// <summary>
+        /// Boots the client again and waits for the version check. A boot that never becomes up to
+        /// date fails here, with the prompt it shows, and not at some later command.
+        /// </summary>
+        private static void BootToStart()
+        {
+            Game.Boot();
+            Assert.True(Game.Until(() => all_ConnectionController.Connectioncontroller.upToDate), Game.Prompt());
+        }
+
+        /// <summary>
+        /// Fills the registration form and sends it. The e-mail address is a fresh one on every
+        /// call, so a refusal can only come from the name or the password.
+        /// </summary>
+        private static void TypeRegistration(string name, string password)
+        {
+            Game.Type("Registration.enteredUsername = " + name);
+            Game.Type("Registration.enteredPassword = " + password);
+            Game.Type("Registration.enteredEmailAddress = " + NewName() + "@example.org");
+            Game.Type("Registration.RegisterButton");
+        }
+
+        /// <summary>
+        /// Types a name and a password on the start screen and sends the login. It asserts
+        /// nothing, since the caller knows whether the login is to be refused.
+        /// </summary>
+        private static void TypeLogin(string name, string password)
+        {
+            Game.Type("StartSceneManager.SetUsername " + name);
+            Game.Type("StartSceneManager.SetPassword " + password);
+            Game.Type("StartSceneManager.SwitchLogin");
+        }
+
+        /// <summary>
+        /// Logs in with a typed name and password, and checks that the client reaches the given
+        /// scene as that player.
+        /// </summary>
+        private static void AssertLogsIn(string name, string password, string scene)
+        {
+            TypeLogin(name, password);
+            Assert.True(Game.Until(() => SceneManager.GetActiveScene().name == scene), Game.Prompt());
+            Assert.Equal(name, all_PlayerController.localPlayer.GetUsername());
         }
 
         [Fact]
@@ -111,15 +157,9 @@
             string other = NewName();
             Game.BootUpToDate();
             Game.Register(other);
-            Game.Boot();
-            // Login commands are typed only once upToDate holds, so they run after the version
-            // check has finished.
-            Game.Until(() => all_ConnectionController.Connectioncontroller.upToDate);
-            Game.Type("StartSceneManager.SetUsername " + other);
-            Game.Type("StartSceneManager.SetPassword secret");
-            Game.Type("StartSceneManager.SwitchLogin");
-            Assert.True(Game.Until(() => SceneManager.GetActiveScene().name == "Tutorial_Map"));
-            Assert.Equal(other, all_PlayerController.localPlayer.GetUsername());
+            // Login commands are typed only once upToDate holds, which BootToStart waits for.
+            BootToStart();
+            AssertLogsIn(other, "secret", "Tutorial_Map");
 
             string renamed = NewName();
             Game.Type("all_ConnectionController.ChangeUsername " + renamed);
@@ -143,11 +183,65 @@
             Assert.True(Game.Until(() => SceneManager.GetActiveScene().name == "Tutorial_GameScene2"));
             Assert.Equal(renamed, all_PlayerController.localPlayer.GetUsername());
 
+            // Typed on a fresh start, the new name opens the account with the password it always
+            // had. A wrong password and the old name open nothing. The wrong password goes first,
+            // so that no earlier refusal can have left its prompt behind.
+            BootToStart();
+            TypeLogin(renamed, "wrong");
+            Assert.Equal("Wrong password.", Game.Prompt());
+            TypeLogin(other, "secret");
+            Game.Settle();
+            Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
+            AssertLogsIn(renamed, "secret", "Tutorial_GameScene2");
+            Assert.Equal("7", UserInfo("avatar_id"));
+
             // After deletion the stored username is gone, and the server answers the renamed login
             // with userNotEnabled rather than a password error.
             Game.Type("all_ConnectionController.DeleteAccount");
             Assert.False(PlayerPrefs.HasKey("Username"));
             Assert.Equal("userNotEnabled", Game.Post("UserController.php", "function", "loginUser", "username", renamed, "password", "secret"));
+
+            // The client respects that answer: the right password of a deleted account leaves it
+            // on the start screen.
+            BootToStart();
+            TypeLogin(renamed, "secret");
+            Game.Settle();
+            Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void ARefusedSignUpLeavesTheAccountToItsOwner()
+        {
+            string owner = NewName();
+            Game.BootUpToDate();
+            Game.Register(owner);
+            Assert.True(Game.Until(() => SceneManager.GetActiveScene().name == "Tutorial_Map"));
+            // The avatar marks the owner's record, so that it can be recognised at the end.
+            Game.Type("all_ConnectionController.UpdateAvatar 7");
+            Assert.Equal("7", UserInfo("avatar_id"));
+
+            // Somebody else asks for the same name with a password of their own.
+            BootToStart();
+            TypeRegistration(owner, "other");
+            Assert.Equal("Registration not successfully.\nUsername already in use.", Game.Prompt());
+            Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
+
+            // The password of the refused registration must not have reached the account.
+            TypeLogin(owner, "other");
+            Assert.Equal("Wrong password.", Game.Prompt());
+            Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
+
+            // With a free name the same form goes through in the same session.
+            string newcomer = NewName();
+            TypeRegistration(newcomer, "other");
+            Assert.True(Game.Until(() => SceneManager.GetActiveScene().name == "Tutorial_Map"), Game.Prompt());
+            Assert.Equal(newcomer, all_PlayerController.localPlayer.GetUsername());
+
+            // The owner still gets in with the first password and finds the record unchanged.
+            BootToStart();
+            AssertLogsIn(owner, "secret", "Tutorial_Map");
+            Assert.Equal(owner, UserInfo("username"));
+            Assert.Equal("7", UserInfo("avatar_id"));
         }
 
         [Fact]
@@ -196,19 +290,13 @@
             Assert.Equal("Please enter a username.", Game.Prompt());
 
             Game.Register(taken);
-            Game.Boot();
-            Game.Until(() => all_ConnectionController.Connectioncontroller.upToDate);
+            BootToStart();
             // The already registered name comes with a new password and a fresh address, so only
             // the duplicate username can cause the refusal.
-            Game.Type("Registration.enteredUsername = " + taken);
-            Game.Type("Registration.enteredPassword = other");
-            Game.Type("Registration.enteredEmailAddress = " + NewName() + "@example.org");
-            Game.Type("Registration.RegisterButton");
+            TypeRegistration(taken, "other");
             Assert.Equal("Registration not successfully.\nUsername already in use.", Game.Prompt());
 
-            Game.Type("StartSceneManager.SetUsername " + taken);
-            Game.Type("StartSceneManager.SetPassword wrong");
-            Game.Type("StartSceneManager.SwitchLogin");
+            TypeLogin(taken, "wrong");
             Assert.Equal("Wrong password.", Game.Prompt());
             // A wrong password keeps the client on StartScene.
             Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
@@ -261,10 +349,10 @@
                 });
                 Game.Boot(url);
                 Game.Settle();
-                Game.Type("StartSceneManager.SetUsername " + taken);
-                Game.Type("StartSceneManager.SetPassword wrong");
-                Game.Type("StartSceneManager.SwitchLogin");
+                TypeLogin(taken, "wrong");
                 Assert.True(Game.Until(() => Game.Prompt() == "Wrong password.", 700), Game.Prompt());
+                // The refusal keeps the client on StartScene here as well.
+                Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
             }
         }
     }
